CustomTreeView applies its initial skin by calling its own StyleChanged handler as though the service had raised the event, and the handler has to allow for that second caller. Separate applying a style from reacting to the event, so each reads plainly. Colors and timing must not change.

The constructor has a typed IVisualStyleService in hand, subscribes to StyleChanged, and then calls VisualStyleService_StyleChanged itself with the service as sender and EventArgs.Empty. The handler takes that object, casts it back to IVisualStyleService and starts setting BoxDrawStyle and the colors. So the initial styling gives up a type it already had, invents event arguments nobody reads, and leans on a cast that only makes sense for a real event. The handler even needs a comment explaining that it has two kinds of caller.

What both paths really share is one operation: style this control from a given service. I want that as a private method, ApplyVisualStyle, taking the service as a typed parameter. The constructor calls it directly, and the handler shrinks to casting its sender and passing it on. I considered having the handler look the service up through ServiceManager instead of casting, but that could come back null or differ from the instance that raised the event, so it would be a change of behavior rather than a tidy-up. An anonymous delegate for the subscription would also avoid the cast, but a named handler is what makes unsubscribing straightforward, so its name and signature stay.

Take a service whose WindowBack is white. On construction, the present lines pass it as object, cast it back and set BackColor to white; the new lines hand it over typed and set BackColor to white. If the skin then turns WindowBack dark gray and the event fires with the service as sender, both forms cast once and set dark gray. A sender that is not the service still fails at the cast, before any color is touched.

The order in the constructor matters too: LineVisibility first, then the subscription, then the styling, and I keep it. A test should pin down that a new control already carries the service's colors before any event, and that raising StyleChanged with different colors updates them. HierarchyControl derives from this class, but the new method is private, so it gains nothing to call or override.

@@ -39,7 +39,7 @@
         this.LineVisibility = LineBoxVisibility.Nowhere;
         visualStyleService.StyleChanged += new EventHandler(this.VisualStyleService_StyleChanged);
         // Applies the current skin right away rather than waiting for the first style change.
-        this.VisualStyleService_StyleChanged(visualStyleService, EventArgs.Empty);
+        this.ApplyVisualStyle(visualStyleService);
       }
     }
 
@@ -217,9 +217,16 @@
 
     private void VisualStyleService_StyleChanged(object sender, EventArgs e)
     {
-      // The sender is the service both when the event fires and when the constructor calls this
-      // directly.
-      IVisualStyleService visualStyleService = (IVisualStyleService)sender;
+      // The service raises the event with itself as the sender.
+      this.ApplyVisualStyle((IVisualStyleService)sender);
+    }
+
+    /// <summary>
+    /// Takes the control's colors from the given service. Runs once on construction and again on
+    /// every style change.
+    /// </summary>
+    private void ApplyVisualStyle(IVisualStyleService visualStyleService)
+    {
       this.BoxDrawStyle = DrawStyle.Gradient;
       this.Corner.BackColor = visualStyleService.GetColor(SkinColors.ControlBase);
       this.BackColor = visualStyleService.GetColor(SkinColors.WindowBack);
